A contact's name, initials, display text and search text are worked out together only when the contact is created. If a group or person is renamed later, each text has to be set by hand, and any that is missed stays stale. We need a way to rename an existing group or person in place, with the same results as creating it afresh and its identity unchanged. Using the wrong kind of rename for a contact should fail as an invalid operation, and a blank group name should be rejected as it is today. Initials that fall back to the display text should follow it, on screen and in copied contacts.

The rules that turn a name into the contact's texts live only in the two public constructors. The group one takes a first initial from the name and uses the name itself for Name, Display and ComparisonName. The email one joins first and last name, falls back to the email when both are empty, and builds the "name (email)" text that feeds both ComparisonName and Display. Once construction is over, nothing can apply those rules again.

That matters because the properties can be set one at a time and none of them derives the others. Take a group created as "Design". If someone sets Name to "Research", Name reads "Research" while Display is still "Design" and ComparisonName is still "design". The autocomplete filters test ComparisonName.Contains with the typed text, so that group is still found under its old name and not under its new one.

The obvious shortcut is to make the Name setter recompute everything. I don't want that. Name, Display and ComparisonName are separate settable properties, and code that sets one of them today would start overwriting the others. For a person the setter would also get a single string, and the initials need first and last name separately. So the rename should be an explicit operation, and the plain setters should keep storing only what they are given.

I need two operations, because the two kinds of contact take different inputs: RenameGroup takes a group name, and RenamePerson takes a first and a last name. The constructors then set the identity and call the matching one, which leaves a single copy of each rule. A renamed contact and a fresh one with the same inputs cannot drift apart if the same lines produce both.

Calling them from the constructors makes the order matter. Each operation first checks that the contact is of the right kind, and a non-null GroupId is what marks a group. The group constructor therefore has to assign GroupId before it calls RenameGroup. The email constructor never sets GroupId, so RenamePerson passes its check there. It does need ContactId assigned first, because that is where the email is held and where RenamePerson reads it from.

A mismatch should throw InvalidOperationException. Without the check, RenamePerson on a group would put the group id, as a string, in the brackets where an email belongs, and RenameGroup on a person would drop the email from the search text. Both results look plausible enough to go unnoticed. The blank-name check moves along with the group rule and keeps throwing ArgumentNullException for groupName, so the group constructor rejects the same inputs with the same exception as before. It also runs before any text is assigned, so a rejected rename leaves the contact as it was.

For a person, take the email "x@y" with "Ann" and "Lee". Construction gives Name "Ann Lee", Display "Ann Lee (x@y)" and ComparisonName "ann lee (x@y)", and that stays the same. Today, moving to "Ann" and "Moss" means writing every one of those by hand, in the right format. With RenamePerson they become "Ann Moss", "Ann Moss (x@y)" and "ann moss (x@y)". With both names null, Name falls back to "x@y" and Display is "(x@y)", exactly what the constructor gives for an email alone.

Identity must not move. Neither operation touches ContactId or GroupId, and the contact comparer uses ContactId for both equality and hash code, so a renamed contact keeps its place in any set built on that comparer. There is also a dictionary of contacts by name in the token source. Its keys are probably the old names after a rename, so whoever holds it would have to re-key it, and a filtered list that is already built probably needs refreshing too. That belongs to those holders, not to the contact.

Renaming in place also exposes a weakness in the initials. When they are null, Initials reads as the display text, yet the Display setter tells bindings only about Display. During construction nobody is bound, so it does no harm. After a rename, a view bound to Initials could go on showing the old fallback. GroupId already has this situation with IsGroup and passes the dependent name to SetValue, so I do the same for Display and Initials. The cost is one extra notification when the initials are set explicitly, and that is harmless.

The copy constructor has a related problem. It reads Initials through the getter, so a source with null initials and Display "Design" hands the copy "Design" as though it were real initials. If the copy's Display then becomes "Research", its Initials still reads "Design". Reading the backing field keeps the null, so the copy reads "Design" at first and "Research" afterwards. Tokens derive from this class, so they probably go through here. They would see a difference only where initials are null and Display changes later.

The order of assignment inside a rename deserves some care now that there can be listeners. I set Display last in both operations. The notification for Display then arrives when Name and ComparisonName are already new, and it is also the point at which fallback initials become correct. In the group constructor this swaps Display and ComparisonName, which has no effect on the final values. One consequence to accept is that a rename overwrites a Display someone has customised, which is what "same as creating it afresh" means.

Tests should compare a renamed contact with a newly built one, property by property, for a group, for a person with both names, with one name and with none. They should check that ContactId and GroupId survive, that each operation throws on the wrong kind of contact, and that a blank group name throws and changes nothing. Two more belong with the initials: setting Display raises a change for Initials, and a copy made from a contact with null initials follows its own Display.

@@ -3,7 +3,8 @@
  * and last names, deriving initials, a display text and a lowercase comparison key. ContactId
  * holds the email, or the group id as a string, and a non-null GroupId is what marks the contact
  * as a group. The protected copy constructor lets subclasses start from an existing contact's
- * values. Mutable properties are written through SetValue.
+ * values. RenameGroup and RenamePerson hold the naming rules; the constructors use them too.
+ * Mutable properties are written through SetValue.
  */
 namespace Dordalor.Client.UI.WPF.ViewModel.Common
 {
@@ -16,14 +17,14 @@
     {
         /// <summary>
         /// Values are copied through the setters, so ComparisonName must be non-null because its
-        /// setter lowercases it. Initials is read through its getter, so a null source initials
-        /// arrives here as the source's Display.
+        /// setter lowercases it. Initials is read from the source's backing field, so a null source
+        /// initials stays null here and follows this contact's own Display.
         /// </summary>
         protected ContactViewModel(ContactViewModel contact)
         {
             this.ContactId = contact.ContactId;
             this.Name = contact.Name;
-            this.Initials = contact.Initials;
+            this.Initials = contact.initials;
             this.ComparisonName = contact.ComparisonName;
             this.Display = contact.Display;
             this.GroupId = contact.GroupId;
@@ -31,19 +32,10 @@
 
         public ContactViewModel(Guid groupId, string groupName)
         {
-            // Whitespace-only names are rejected too, with ArgumentNullException rather than
-            // ArgumentException.
-            if (string.IsNullOrWhiteSpace(groupName))
-            {
-                throw new ArgumentNullException(nameof(groupName));
-            }
-
+            // GroupId comes first, since RenameGroup accepts only a group.
             this.ContactId = groupId.ToString();
-            this.Initials = UserNameFormatter.GetFirstInitial(groupName);
-            this.Name = groupName;
-            this.Display = groupName;
-            this.ComparisonName = groupName;
             this.GroupId = groupId;
+            RenameGroup(groupName);
         }
 
         public ContactViewModel(string email, string firstName = null, string lastName = null)
@@ -53,16 +45,8 @@
                 throw new ArgumentNullException(nameof(email));
             }
 
-            var fullName = (firstName + " " + lastName).Trim();
-            var comparisonName = (fullName + " (" + email + ")").Trim();
-
             this.ContactId = email;
-            this.Initials = UserNameFormatter.GetInitials(firstName, lastName);
-            this.Name = (string.IsNullOrWhiteSpace(fullName) ? email : fullName);
-            this.ComparisonName = comparisonName;
-            // Display keeps the original casing, while the ComparisonName setter has lowercased
-            // the same text.
-            this.Display = comparisonName;
+            RenamePerson(firstName, lastName);
         }
 
         public string ContactId { get; protected set; }
@@ -86,7 +70,8 @@
         public string Display
         {
             get { return this.display; }
-            set { SetValue(ref this.display, value); }
+            // Initials is named to SetValue as well, since it falls back to the display text.
+            set { SetValue(ref this.display, value, null, null, nameof(this.Initials)); }
         }
 
         private string comparisonName;
@@ -113,5 +98,51 @@
             // IsGroup is named to SetValue as well, since it is derived from GroupId.
             set { SetValue(ref this.groupId, value, null, null, nameof(this.IsGroup)); }
         }
+
+        /// <summary>
+        /// Names a group contact and derives its other texts from that name. ContactId and GroupId
+        /// are left alone.
+        /// </summary>
+        public void RenameGroup(string groupName)
+        {
+            if (!this.IsGroup)
+            {
+                throw new InvalidOperationException("Only a group contact can take a group name.");
+            }
+
+            // Whitespace-only names are rejected too, with ArgumentNullException rather than
+            // ArgumentException.
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                throw new ArgumentNullException(nameof(groupName));
+            }
+
+            this.Initials = UserNameFormatter.GetFirstInitial(groupName);
+            this.Name = groupName;
+            this.ComparisonName = groupName;
+            this.Display = groupName;
+        }
+
+        /// <summary>
+        /// Names a person and derives the other texts from the names and the email in ContactId,
+        /// which is left alone. Without any name the email stands in for it.
+        /// </summary>
+        public void RenamePerson(string firstName, string lastName)
+        {
+            if (this.IsGroup)
+            {
+                throw new InvalidOperationException("A group contact cannot take a person's name.");
+            }
+
+            var fullName = (firstName + " " + lastName).Trim();
+            var comparisonName = (fullName + " (" + this.ContactId + ")").Trim();
+
+            this.Initials = UserNameFormatter.GetInitials(firstName, lastName);
+            this.Name = (string.IsNullOrWhiteSpace(fullName) ? this.ContactId : fullName);
+            this.ComparisonName = comparisonName;
+            // Display keeps the original casing, while the ComparisonName setter has lowercased
+            // the same text.
+            this.Display = comparisonName;
+        }
     }
 }
